Several of the runner test helpers promise an outcome and never check that it happened. Hit says it runs until the player meets the box, Over says it runs until the run ends, and PlayOnTwoBoxes says seed 3 puts two boxes on the first building. When one of these does not hold, the tests carry on in the wrong state. They then fail much later with a null reference or an index error, or they pass without proving anything. Each helper should fail at once, with a message saying which promise broke, and should not weaken any existing check.

The helpers at the top of the runner tests drive the game into a state and hand control back. Three of them state what they achieve in their comments, and none of them verifies it. This matters because the tests that follow read that state as fact.

Over puts a building at (-4.4, 1) when asked for a wall. It then steps frames while `i < 600 && !Game.gameOverObject.activeSelf` and returns whichever way the loop ended. Suppose the run never ends, for example because a gap turns out not to be fatal or the wall does not stop the player. After 600 frames the helper returns quietly. The GameOver test then calls Text("FinalDistance"), which does GameObject.Find on a panel that is not shown, and that throws a NullReferenceException far from the cause. Restart and Menu tap buttons on a panel that never came up. There is also a quieter gap in the wall case. If the wall somehow does not count, the loop keeps going until some later gap ends the run, and the G5 test about meeting a wall would still pass.

I want Over to count its frames and assert afterwards that gameOverObject is active, with the frame count in the message. For the wall case I also want a bound on how soon the run ends. The speed never drops below 10, which is the floor SlowDown keeps and the value the Running test shows at the start. So in 60 frames, one second at 60 per second, the level moves at least 10 units. A wall that starts at x = -4.4, ahead of a player near -5.8, either ends the run well inside that second or has long since scrolled past. A game over after 60 frames therefore did not come from the wall, and `!wall || i < 60` states that exactly. I could put a position check in the GameOver test instead, comparing the player and the wall's x. But StreakAndFloor also calls Over(true), and keeping the check in the helper covers both callers.

Hit moves the start building under the player and dashes if asked. It sets the box 1.5 units ahead and runs 10 frames. At about a sixth of a unit per frame the gap closes by roughly 1.7, so the two should have met. BoxHits checks the result for some calls. GameOver's plain hit on b[1] and the first dash hit in StreakAndFloor are never checked. In GameOver, FinalDash would still read "10" even if that plain hit missed entirely. After the frames, Hit should assert that a dash left the box's SpriteRenderer disabled, or that a plain knock left its Rigidbody2D no longer kinematic. Those are the same signs BoxHits already uses for b[0], so the helper asks for nothing new of the game. The checks in BoxHits stay in place even though they now repeat what the helper asserts.

One timing edge case needs care. A dash must be over before the next plain hit, or the plain hit would break the box instead of knocking it. In GameOver the plain hit comes 40 frames after the dash started. In BoxHits it comes 56 frames after the second dash. JumpDash shows a dash ends within 37 frames, so both are safe.

PlayOnTwoBoxes seeds Random with 3, taps Play, runs a frame and returns every box. The callers index b[0] and b[1]. BoxHits later treats b[0].transform.parent.parent as the building that carries both boxes, and cycles the pool until that building comes back. If the level's draw order ever changes, b[1] could be out of range, or it could sit on another building, and the pool loop would then check Back on a box that never went away. The helper should require at least two boxes. It should also require that b[0] and b[1] share the same grandparent transform and that this building is not Level.startBuilding, so a broken seed is named as such.

I am leaving other things as they are on purpose. Down and Next already make their own guarantees: Next's Except(on).Single() fails if the level reuses a building in play. The 600-frame cap in Over stays as it is, because the Restart and Menu runs need time to reach the gap. All three new assertions use the message overloads of Assert.True and Assert.False that xUnit provides, so no import changes, and each helper keeps its signature.

@@ -27,7 +27,7 @@
 		Host.Frame();
 	}
 
-	// puts the box just ahead of the player on a roof, dashing or not, and runs until they meet
+	// puts the box just ahead of the player on a roof, dashing or not, runs until they meet and makes sure they did
 	static void Hit(bool dash, BoxController box)
 	{
 		Level.startBuilding.transform.position = new Vector3(-10, -1.5f);
@@ -35,17 +35,25 @@
 			Down(1500);
 		box.transform.position = Player.position + new Vector3(1.5f, 0);
 		Frames(10);
+		if(dash)
+			Assert.False(box.GetComponent<SpriteRenderer>().enabled, "the dash did not break the box");
+		else
+			Assert.False(box.GetComponent<Rigidbody2D>().isKinematic, "the player did not knock the box");
 	}
 
 	static BoxController[] Boxes() { return Object.FindObjectsOfType<BoxController>(); }
 
-	// a run whose first building carries two boxes (seed 3)
+	// a run whose first building carries two boxes (seed 3); fails if the seed gives anything else
 	static BoxController[] PlayOnTwoBoxes()
 	{
 		Random.InitState(3);
 		Tap("Play");
 		Frames();
-		return Boxes();
+		BoxController[] b = Boxes();
+		Assert.True(b.Length >= 2, "seed 3 gives fewer than two boxes");
+		Transform on = b[0].transform.parent.parent;
+		Assert.True(on == b[1].transform.parent.parent && on != Level.startBuilding.transform, "seed 3 does not put both boxes on one building");
+		return b;
 	}
 
 	// has the level place its next building now; it must be one not in play
@@ -57,13 +65,16 @@
 		return Object.FindObjectsOfType<Building>().Except(on).Single().transform;
 	}
 
-	// runs until the player meets a wall or a gap, a wall just ahead if asked
+	// runs until the player meets a wall or a gap, a wall just ahead if asked; the run must end, at a wall within a second
 	static void Over(bool wall = false)
 	{
 		if(wall)
 			Object.FindObjectsOfType<Building>().Last().transform.position = new Vector3(-4.4f, 1);
-		for(int i = 0; i < 600 && !Game.gameOverObject.activeSelf; i++)
+		int i = 0;
+		for(; i < 600 && !Game.gameOverObject.activeSelf; i++)
 			Host.Frame();
+		Assert.True(Game.gameOverObject.activeSelf, "the run went on for " + i + " frames");
+		Assert.True(!wall || i < 60, "the wall did not end the run, it ended after " + i + " frames");
 	}
 
 	// the box stands whole in its slot with its parts inside
